Data sources can only be stored and read back when the serializer can discover every type involved from the declared type alone. If a property is declared as a base class and holds a subclass that the base class does not announce through attributes, writing fails with an exception, and callers cannot always annotate the base class. Callers should be able to name additional types when writing, assembling, serializing or deserializing a data source, so that such objects survive the round trip. Repeated use must not keep building serializers. Existing calls must behave as they do now.

Both directions of the XML handling build their serializer from one piece of information, the declared type. SerializeDataSource creates new XmlSerializer(typeof(T)), and the string version of DeserializeDataSource does the same. XmlSerializer walks the declared members of that type and picks up subclasses only where XmlInclude or a similar attribute announces them. Nothing in either signature lets a caller add to that knowledge, so the set of usable object graphs is fixed by how the classes are annotated.

That is a real limit for a generic storage helper. A base class may live in an assembly that should not refer to the one defining the subclass, and then an XmlInclude on the base is impossible. The caller does know which concrete types it is about to store, so the caller is the right place for that information to come from. XmlSerializer already has a constructor that takes a root type and an array of extra types, which is exactly the missing input.

Take a Report class with a property Outline declared as Shape, holding a Circle that derives from Shape, with no attribute on Shape. Under the present lines SerializeDataSource(report) reaches Serialize and throws an InvalidOperationException, because Circle is not expected there. With the new lines, SerializeDataSource(report, new[] { typeof(Circle) }) yields an Outline element carrying an xsi:type of Circle, and the closing XDocument round trip keeps that attribute. A Report whose Outline is a plain Shape gives the same text through the one-argument call as it does today.

Reading needs the same help. The stored text names Circle in xsi:type, but a serializer made from Report alone does not recognise that name and throws an InvalidOperationException. DeserializeDataSource<Report>(text, new[] { typeof(Circle) }) resolves it and returns a Report whose Outline is a Circle again. The types are not recorded with the data, so the reader has to pass them itself. I prefer that to storing type names beside the markup, which would alter what is saved.

The shape of the write method needs care. The tempting choice is another optional argument after encrypt = false on WriteDataSource<T>. That method hands its serialized string to WriteDataSource, so there is presumably a non-generic overload for strings, probably with its own optional encrypt. If so, a call that passes a string and omits encrypt would need defaults filled in on both candidates, with a different number of parameters on each, and the compiler can report that as ambiguous. A separate overload with encrypt and extraTypes both required avoids the question: calls of today's length never consider it.

For SerializeDataSource and the string DeserializeDataSource I also add overloads, for a different reason. Methods with a single argument are natural to pass as delegates, for instance to Select, and a method group conversion does not fill in optional parameters. Keeping the one-argument signatures intact means such uses go on compiling. Each of them simply forwards null to the longer form, so there is still only one body that does the work.

AssembleDataSource<T> and the DeserializeDataSource that takes an event and a snapshot can carry a trailing optional extraTypes. Source calls with three arguments stay valid and get null, though assemblies compiled against the old signatures need a rebuild. Inside AssembleDataSource<T>, the next call passes the serialized string with three arguments. It has to keep reaching the string version instead of recursing into the generic one, and it does, because a candidate that needs no default filled in is preferred.

There is a trap in the richer XmlSerializer constructor. The framework reuses the generated code behind new XmlSerializer(type), but not behind the constructor taking extra types, so every such call generates another assembly that stays loaded. Data sources are probably written and read many times in a session, so calling that constructor directly from both bodies would let memory grow. A small CreateSerializer helper therefore keeps those serializers in a ConcurrentDictionary and is used in both directions.

The helper treats a null or empty array as no extra types and returns new XmlSerializer(type), the same construction as now, without touching the dictionary. Otherwise the key joins the assembly-qualified names of the root type and the extra types in the given order. Two callers listing the same types in a different order get separate entries, which costs one extra serializer and nothing else. I do not sort them, since callers will normally pass a fixed list.

Sharing across threads is sound, because XmlSerializer instances are safe for concurrent Serialize and Deserialize calls. GetOrAdd may run its factory twice when two threads ask for a new key at the same moment, but only one result is stored and the other is dropped. That is a bounded cost on first use, and a lock would add more ceremony than it saves.

One thing callers should know is that the new write overload always serializes its data argument. If someone passes text that is already XML along with extra types, T becomes string and the text is stored as an escaped string element. The call still compiles, so the documentation describes extraTypes as types for the serializer, and text that is already serialized belongs with the string version, where extra types have no meaning anyway.

Tests should pin the round trip: a Report holding a Circle, serialized and deserialized with Circle named, comes back with a Circle and its own values. The same object without extra types should still throw on both sides, and passing null or an empty array should give the same text as the one-argument call. I would also cover the write overload and the event-and-snapshot reader together, since a forgotten forward of extraTypes there would compile and fail only with derived types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -76,6 +77,26 @@
         }
 
         /// <summary>
+        /// Writes a data source that holds types the serializer cannot discover from the declared type.
+        /// </summary>
+        /// <typeparam name="T">The type of the target to serialize.</typeparam>
+        /// <param name="request">The data request.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="conversion">A reference to the conversion provider.</param>
+        /// <param name="online">A reference to the online provider.</param>
+        /// <param name="dataSourceName">The data source name.</param>
+        /// <param name="data">An instance that derives an instance that can be serialized.</param>
+        /// <param name="encrypt">If set to <c>true</c> encrypts the snapshot.</param>
+        /// <param name="extraTypes">The additional types the serializer must know; the same types are needed to read the data.</param>
+        /// <returns>A value that indicates whether or not the operation succeeded.</returns>
+        public static bool WriteDataSource<T>(IDataRequest request, ISessionManager session, IConversionProvider conversion, IOnlineProvider online,
+            string dataSourceName, T data, bool encrypt, Type[] extraTypes)
+        {
+            var serializedData = SerializeDataSource(data, extraTypes);
+            return WriteDataSource(request, session, conversion, online, dataSourceName, serializedData, encrypt);
+        }
+
+        /// <summary>
         /// A data source
         /// </summary>
         public struct DataSource
@@ -98,10 +119,11 @@
         /// <param name="dataSourceName">The data source name.</param>
         /// <param name="data">The serialized data.</param>
         /// <param name="encrypt">If set to <c>true</c> encrypts the snapshot.</param>
+        /// <param name="extraTypes">The additional types the serializer must know, if any.</param>
         /// <returns>Itself.</returns>
-        public static DataSource AssembleDataSource<T>(string dataSourceName, T data, bool encrypt)
-        {
-            var serializedData = SerializeDataSource(data);
+        public static DataSource AssembleDataSource<T>(string dataSourceName, T data, bool encrypt, Type[] extraTypes = null)
+        {
+            var serializedData = SerializeDataSource(data, extraTypes);
             return AssembleDataSource(dataSourceName, serializedData, encrypt);
         }
 
@@ -132,12 +154,24 @@
         /// <returns>An serialized instance of data.</returns>
         public static string SerializeDataSource<T>(T data)
         {
+            return SerializeDataSource(data, null);
+        }
+
+        /// <summary>
+        /// Serializes a data source that holds types the serializer cannot discover from the declared type.
+        /// </summary>
+        /// <typeparam name="T">An instance that derives an instance that can be serialized.</typeparam>
+        /// <param name="data">The data to serialize.</param>
+        /// <param name="extraTypes">The additional types the serializer must know, if any.</param>
+        /// <returns>An serialized instance of data.</returns>
+        public static string SerializeDataSource<T>(T data, Type[] extraTypes)
+        {
             var sb = new StringBuilder();
             var settings = new XmlWriterSettings { Encoding = Encoding.UTF8 };
 
             using (XmlWriter writer = XmlWriter.Create(sb, settings))
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                XmlSerializer xmlSerializer = CreateSerializer(typeof(T), extraTypes);
                 xmlSerializer.Serialize(writer, data);
             }
             return XDocument.Parse(sb.ToString()).ToString();
@@ -152,10 +186,11 @@
         /// <param name="dataSourceName">The data source name.</param>
         /// <param name="eventData">The event data.</param>
         /// <param name="snapshot">The snapshot.</param>
+        /// <param name="extraTypes">The additional types the data was written with, if any.</param>
         /// <returns></returns>
-        public static T DeserializeDataSource<T>(string dataSourceName, IEventData eventData, ISnapshotData snapshot)
-        {
-            return DeserializeDataSource<T>(UnscrambleDataSource(dataSourceName, eventData, snapshot));
+        public static T DeserializeDataSource<T>(string dataSourceName, IEventData eventData, ISnapshotData snapshot, Type[] extraTypes = null)
+        {
+            return DeserializeDataSource<T>(UnscrambleDataSource(dataSourceName, eventData, snapshot), extraTypes);
         }
 
         /// <summary>
@@ -166,12 +201,24 @@
         /// <returns>An deserialized instance to data.</returns>
         public static T DeserializeDataSource<T>(string data)
         {
+            return DeserializeDataSource<T>(data, null);
+        }
+
+        /// <summary>
+        /// Deserializes a data source that holds types the serializer cannot discover from the declared type.
+        /// </summary>
+        /// <typeparam name="T">The type of the item to read.</typeparam>
+        /// <param name="data">The serialized data.</param>
+        /// <param name="extraTypes">The additional types the data was written with, if any.</param>
+        /// <returns>An deserialized instance to data.</returns>
+        public static T DeserializeDataSource<T>(string data, Type[] extraTypes)
+        {
             var value = default(T);
 
             // this is really only to validate that the markup is acceptable.
             XDocument.Parse(data);
 
-            var serializer = new XmlSerializer(typeof(T));
+            var serializer = CreateSerializer(typeof(T), extraTypes);
             using (var reader = new StringReader(data))
             {
                 value = (T)serializer.Deserialize(reader);
@@ -206,6 +253,28 @@
 
         #region Misc
         /// <summary>
+        /// The serializers built with extra types, which the framework does not reuse by itself.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, XmlSerializer> extendedSerializers = new ConcurrentDictionary<string, XmlSerializer>();
+
+        /// <summary>
+        /// Creates the serializer for a data source.
+        /// </summary>
+        /// <param name="type">The declared type of the data source.</param>
+        /// <param name="extraTypes">The additional types the serializer must know, if any.</param>
+        /// <returns>A serializer that knows the declared type and the extra types.</returns>
+        private static XmlSerializer CreateSerializer(Type type, Type[] extraTypes)
+        {
+            if (extraTypes == null || extraTypes.Length == 0)
+            {
+                return new XmlSerializer(type);
+            }
+
+            var key = string.Join("|", new[] { type }.Concat(extraTypes).Select(t => t.AssemblyQualifiedName));
+            return extendedSerializers.GetOrAdd(key, _ => new XmlSerializer(type, extraTypes));
+        }
+
+        /// <summary>
         /// Builds a token for retrieving conversion information.
         /// </summary>
         /// <param name="request">The request to extract the tax type.</param>
